Validating a data schema never reports anything. A schema whose period ends before it begins, or whose domain id is 0 and so cannot point at any domain, passes like a correct one, and the mistake surfaces only later, wherever the schema is used. Validation should report a domain id below 1 and an end date earlier than the start date, each as its own result that names the members concerned and shows the offending values. A period that starts and ends on the same day stays acceptable. Creating, filling and serializing a schema must not change.

The class already takes part in the standard validation mechanism: it implements IValidatableObject, so anything that runs Validator over it, or a framework that does so on its behalf, reaches the explicit Validate method. That method consists of a single yield break. The comment above it says outright what this costs: a schema with an inverted period or a domain id of 0 is accepted. A caller who validates therefore gets a positive answer that carries no information, which is arguably worse than having no validation at all.

The two gaps in that comment are the right scope, because both can be judged from the instance alone. AppDomainId is described as a generated id, so I take 1 as the smallest value that can refer to a real domain. Zero is also what an int property holds when nobody assigned it, which makes it the most likely wrong value. DtBeg and DtEnd together describe when the record is in force, and an end that precedes the beginning leaves no day on which it could be.

I considered putting the checks into the constructor or the property setters and throwing there. That would change what happens to code which builds a schema step by step: with plain setters, DtBeg and DtEnd are assigned one after the other, and the pair can be inverted for a moment while an existing period is moved. Throwing would also turn a readable validation result into an exception during deserialization. The Validate method is the place the class already offers for this, it sees the finished object, and it leaves the decision about what to do to the caller.

Attributes are the other option. A Range attribute on AppDomainId would cover the first rule, but comparing two properties needs either a custom attribute or this method anyway. There is a subtler drawback too: Validator runs IValidatableObject only once the attribute checks have passed, so a bad domain id would hide a bad period until the first mistake is corrected. Keeping both rules in one iterator means that a schema breaking both is told about both in a single pass.

For the period the comparison is DtEnd < DtBeg, strictly. Equal dates have to stay acceptable, since a record that is in force for one day is a sensible thing to store, and nothing here says that the end date is excluded. A far-future end date used to mean an open period also passes. For the domain id the comparison is AppDomainId < MinAppDomainId with the constant at 1, so 0 and every negative number are reported and 1 is the first accepted value.

Take a schema with appDomainId 0, dtBeg 2024-05-01 and dtEnd 2024-04-30. Today Validate produces an empty sequence. With the rules in place it produces two results: "AppDomainId must be at least 1, but is 0." attached to AppDomainId, and "DtEnd (2024-04-30) must not be earlier than DtBeg (2024-05-01)." attached to both DtBeg and DtEnd. If the domain id becomes 7 and the end date becomes 2024-05-01, the sequence is empty again, exactly as it is now.

The member names in the results are the C# property names, taken through nameof, because that is what consumers of ValidationResult conventionally match on. The period result names both dates, as either of them may be the wrong one. The dates are written with the O format, which for DateOnly gives year, month and day independently of the current culture; an ordinary date format would make the text depend on the machine and could even switch calendars.

One case stays deliberately unreported. If neither date is ever set, both hold the default 0001-01-01, they are equal, and the period passes. I could treat the default as missing, but DateOnly.MinValue is also a plausible way to write an unlimited beginning, and I would rather not reject that on a guess. When only the end date is left unset, the ordinary rule catches it for any real start date. I also leave dataSchemaId alone: it is the schema's own generated id, and 0 is probably what a schema not yet stored carries.

The link to the domain is still not resolved. Whether a domain with a given id exists needs data this class does not have, so the remark that neither link is cross-checked remains correct; it only needs the addition that validation now refuses ids which cannot exist. The comment inside Validate becomes false and goes, and its summary, which claims to validate all properties, should say what is really examined. The property descriptions gain the same rules, so that whoever fills the object finds them there.

Nothing about the serialized form moves. The DataMember attributes and property types stay as they are, and the limit is a private constant, which neither the data contract nor System.Text.Json writes out. What callers will notice is that validation can now fail. Code that validates incoming schemas and was silently letting bad ones through will begin to refuse them, which is the purpose, but it is worth checking whether any existing callers rely on an id of 0 as a placeholder.

Tests should go through Validator.TryValidateObject or a cast to IValidatableObject, since the method is implemented explicitly. They should pin domain ids of -1, 0 and 1, an end date one day before, equal to and one day after the start, and a schema breaking both rules that returns exactly two results in a fixed order. Checking MemberNames matters as much as counting results. One more case under a culture with a non-Gregorian calendar would keep the date text stable.

@@ -12,9 +12,18 @@
     /// <summary>
     /// Схема данных.
     /// </summary>
+    /// <remarks>
+    /// Validation reports a domain id that cannot exist and a period that ends before it begins.
+    /// Creating, filling or deserializing a schema checks neither of them.
+    /// </remarks>
     [DataContract(Name = "DataSchema")]
     public class DataSchema : IValidatableObject
     {
+        /// <summary>
+        /// Smallest value a generated domain id can have; 0 means the id was never set.
+        /// </summary>
+        private const int MinAppDomainId = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataSchema" /> class.
         /// </summary>
@@ -29,7 +38,9 @@
         protected DataSchema() { }
         /// <summary>
         /// appDomainId links the schema to an AppDomain by id, and DataTable in turn points here
-        /// through dataSchemaId. Neither link is cross-checked in these models.
+        /// through dataSchemaId. Neither link is cross-checked in these models; validation only
+        /// reports an appDomainId that no generated id can have.
+        /// The arguments are not checked here: build the schema first, then validate it.
         /// </summary>
         public DataSchema(int dataSchemaId, int appDomainId, DateOnly dtBeg, DateOnly dtEnd, string code, string name)
         {
@@ -54,6 +65,10 @@
         /// Уникальный идентификатор предметной области (generated id)
         /// </summary>
         /// <value>Уникальный идентификатор предметной области (generated id)</value>
+        /// <remarks>
+        /// Значение меньше 1 считается ошибкой при валидации.
+        /// Существование самой предметной области не проверяется.
+        /// </remarks>
         [DataMember(Name = "appDomainId", IsRequired = true, EmitDefaultValue = true)]
         public int AppDomainId { get; set; }
 
@@ -61,6 +76,9 @@
         /// Дата начала актуальности записи
         /// </summary>
         /// <value>Дата начала актуальности записи</value>
+        /// <remarks>
+        /// При валидации не может быть позже <see cref="DtEnd" />.
+        /// </remarks>
         [DataMember(Name = "dtBeg", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtBeg { get; set; }
 
@@ -68,6 +86,9 @@
         /// Дата окончания актуальности записи
         /// </summary>
         /// <value>Дата окончания актуальности записи</value>
+        /// <remarks>
+        /// При валидации не может быть раньше <see cref="DtBeg" />; совпадение дат допустимо.
+        /// </remarks>
         [DataMember(Name = "dtEnd", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtEnd { get; set; }
 
@@ -86,15 +107,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the domain id and the period of the instance
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result per broken rule, nothing when both rules hold</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields nothing, so validation accepts a schema whose period is inverted or whose
-            // domain id is 0.
-            yield break;
+            // The rules are independent: a schema that breaks both gets both results.
+            if (AppDomainId < MinAppDomainId)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(AppDomainId)} must be at least {MinAppDomainId}, but is {AppDomainId}.",
+                    new[] { nameof(AppDomainId) });
+            }
+
+            // Equal dates are a valid period of one day. The "O" format keeps the text
+            // independent of the current culture.
+            if (DtEnd < DtBeg)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(DtEnd)} ({DtEnd:O}) must not be earlier than {nameof(DtBeg)} ({DtBeg:O}).",
+                    new[] { nameof(DtBeg), nameof(DtEnd) });
+            }
         }
     }
 }
